Planting tile saves are lopsided. This data class captures everything about a clay, loam or stony tile in one place, but putting that state back on load is a separate, hand-kept list of assignments in the loader. The loader assigns a good share of the fields, but nothing keeps that list matched to what is saved, so a field saved here can silently fail to come back. Each field added here has to be remembered in two places.

The saved data should be able to put its own vine, health, treatment and running-action state back onto a tile, mirroring exactly what it captured. A fruiting timer should not be wiped on a tile that was saved without one.

Three things stay with the loader: the base tile fields, the planting notification flag and the phylloxera cloud's position.

Right now the only job of this class is capture. The constructor takes a `PlantingTiles` and copies its state into serialisable fields: planting and fruiting flags, grape type, foliage stage, vine age, health flags, the treatment bookkeeping, and six worker actions, each as a running flag plus an entry time. There is no counterpart. Whatever reads a `PlantingTileData` back has to know every field and how each one goes onto the tile.

From the rest of the program I know the loader does this field by field. It sets `isPlanted`, `isFruiting`, `foliageStage`, the health flags, the two `haveTreated...` flags, and the fruit-fly and fertilise action state. It also calls `SetFoliageTime`, `SetGrapeTime` and `SetFruitFlies`.

Among the fields this class saves, several do not appear in the restore lines I know of. These are `plantedType`, `vineAge`, `isTreatedForPhylloxera`, `phyllEffects`, the two treated times, and the phylloxera, trim, optimise and prepare actions. They may well be handled further down in the loader. Even so, the structure makes it easy for save and load to drift apart, because nothing ties the two lists together.

The constructor comment already leans on the loader's behaviour: it says the foliage and grape timers are kept only for fruiting tiles "as TileManager restores them". That is a promise about code in another class, and this file cannot enforce it.

I want the data object to be able to put itself back onto a tile, with one method that walks the same fields in the same order as the constructor. Keeping capture and restore next to each other means adding a field is a single visible change in one file. A reviewer can read the two halves side by side. I will name it `RestoreOnto(PlantingTiles tile)`. The name is plain and unlikely to clash with anything the base `TileData` may declare.

One alternative is to keep the loader as the single place for restore logic and just fill in what might be missing there. That leaves the duplication in place and keeps the knowledge of how fields map split across two classes. Another is to swap the many bool and float pairs for a grouped action structure. That would change the serialised shape and break existing saves, so it is out. The public fields stay exactly as they are, names and types included, and the constructor's capture logic does not change.

For setting things on the tile, I stick to what is already in use. Plain fields that the constructor reads get assigned directly, because the loader assigns the same fields the same way. That covers `isPlanted`, `foliageStage`, `fruitflyEntryTime`, `fertiliseIsRunning` and the rest. The timers go through `SetFoliageTime` and `SetGrapeTime`, and the fruit-fly animation goes through `SetFruitFlies`, as the loader already does. The fruit-fly cloud position goes into `tile.fruitflyCloudEntryTime`, which the loader also assigns.

Three pieces have no setter used anywhere I can rely on. The planting notification is only read through `GetPlantingNotificationBool`. The phylloxera cloud position is only ever produced through `GetPesticideCloudTime`. The base `TileData` fields belong to the parent. I leave all three to the loader and say so in the method's summary, rather than guess at members of `PlantingTiles` I have no evidence for.

The fruiting timers need care. The constructor stores `foliageTime` and `grapeTime` only when `isFruiting` is true. Otherwise the fields keep their default of zero. If the restore pushed those zeroes back unconditionally, a non-fruiting tile's timers would be reset to zero on load. So `RestoreOnto` calls the two setters only when the saved `isFruiting` is true, which mirrors the capture condition exactly.

Take a tile saved while not fruiting, whose live foliage timer was 12.5. The saved `foliageTime` is 0. If the loader calls `SetFoliageTime(data.foliageTime)` unconditionally, as its single line suggests, the tile gets 0. With `RestoreOnto` the call is skipped and the tile keeps whatever value it was built with. For a fruiting tile saved with `grapeTime` 30, both paths set 30.

A second example is a tile saved mid-trim, with `trimIsRunning` true and `trimEntryTime` 4. `RestoreOnto` sets both on the tile, so the trim resumes with the same stored entry time. In the restore lines I know of, trim does not appear, so it probably depends on code elsewhere in the loader.

The ordering inside `RestoreOnto` follows the constructor: vine state, timers, age, health, treatments, notification-free action state. Setting `isFruiting` before the timers matters if the setters consult it, and following the capture order keeps that true. `SetFruitFlies` runs after `isFruitFlyInfested` is set, matching the constructor's grouping.

The constructor comment that points at the loader becomes outdated once restore lives here, so I update it to refer to `RestoreOnto`. I also widen the class summary to say the data can put itself back onto a tile. No existing member changes. The loader's current assignments keep compiling and behaving as they do, and it can move to the new method whenever it likes.

A test should build a tile with every field set to a distinct non-default value and set `isFruiting` to true. It should capture the tile into `PlantingTileData`, call `RestoreOnto` on a fresh tile, and then compare each restored field against the original. The three deliberately excluded items should be left out of that comparison.

A second test should capture a non-fruiting tile, give a fresh tile non-zero foliage and grape timers, restore onto it, and check that those timers are unchanged. A third should confirm that `fruitflyCloudEntryTime` comes back as zero when `fruitflyIsRunning` was false at save time, since the constructor stores 0 in that case.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The saved form of a clay, loam or stony tile: what is planted, the vine's state and health, and
-/// the worker actions still running (each with the seconds it had left).
+/// the worker actions still running (each with the seconds it had left). The data can also put
+/// that state back onto a tile, so saving and restoring are kept side by side.
 /// </summary>
 [Serializable]
 public class PlantingTileData : TileData
@@ -60,7 +61,7 @@
         foliageStage = tile.foliageStage;
 
         // Foliage and grape timers only matter while the vines carry leaves and grapes, so they
-        // are kept only for fruiting tiles, as TileManager restores them.
+        // are kept only for fruiting tiles, as RestoreOnto restores them.
         if (isFruiting)
         {
             foliageTime = tile.GetFoliageTime();
@@ -107,4 +108,61 @@
         prepareIsRunning = tile.prepareIsRunning;
         prepareEntryTime = tile.prepareEntryTime;
     }
+
+    /// <summary>
+    /// Puts the saved vine, health, treatment and worker action state back onto a tile, mirroring
+    /// what the constructor captured. The base tile fields, the planting notification and the
+    /// phylloxera cloud position are still restored by the loader.
+    /// </summary>
+    public void RestoreOnto(PlantingTiles tile)
+    {
+        tile.isPlanted = isPlanted;
+        tile.isFruiting = isFruiting;
+        tile.plantedType = plantedType;
+        tile.foliageStage = foliageStage;
+
+        // Timers were only captured for fruiting tiles; a non-fruiting tile keeps its own timers
+        // rather than having them overwritten with the zeroes stored in their place.
+        if (isFruiting)
+        {
+            tile.SetFoliageTime(foliageTime);
+            tile.SetGrapeTime(grapeTime);
+        }
+
+        tile.vineAge = vineAge;
+
+        tile.isFruitFlyInfested = isFruitFlyInfested;
+        tile.isTreatedForPhylloxera = isTreatedForPhylloxera;
+        tile.phyllEffects = phyllEffects;
+        tile.isOverexposed = isOverexposed;
+        tile.hasFungalRot = hasFungalRot;
+        tile.enableReplanting = enableReplanting;
+        tile.isPurple = isPurple;
+        tile.isPreparedForNextGrowth = isPreparedForNextGrowth;
+
+        tile.SetFruitFlies(fruitFliesPlaying);
+        tile.treatedFruitFlyTime = treatedFruitFlyTime;
+        tile.treatedPhylloxeraTime = treatedPhylloxeraTime;
+        tile.haveTreatedForFruitFlies = haveTreatedForFruitFlies;
+        tile.haveTreatedForPhylloxera = haveTreatedForPhylloxera;
+
+        tile.fruitflyIsRunning = fruitflyIsRunning;
+        tile.fruitflyEntryTime = fruitflyEntryTime;
+        tile.fruitflyCloudEntryTime = fruitflyCloudEntryTime;
+
+        tile.phyllIsRunning = phyllIsRunning;
+        tile.phyllEntryTime = phyllEntryTime;
+
+        tile.trimIsRunning = trimIsRunning;
+        tile.trimEntryTime = trimEntryTime;
+
+        tile.optimiseIsRunning = optimiseIsRunning;
+        tile.optimiseEntryTime = optimiseEntryTime;
+
+        tile.fertiliseIsRunning = fertiliseIsRunning;
+        tile.fertiliseEntryTime = fertiliseEntryTime;
+
+        tile.prepareIsRunning = prepareIsRunning;
+        tile.prepareEntryTime = prepareEntryTime;
+    }
 }
